When a water table level is destroyed, its sensitive and edit layers are taken off the canvases that hold them, but its view layer is not. The view layer stays attached to the drawing's water canvas after the object is gone, so each time levels are rebuilt the canvas can keep another dead layer per level. Destroying a level should take all three of its layers out of the drawing and leave anything else on those canvases alone. Existing callers must keep working without passing anything new. This matters because stages are redrawn repeatedly during editing.

A water table level owns three layers: `ViewCanvas`, `SensitiveCanvas` and `EditCanvas`. The constructor receives an outer canvas for each and hands them to the base class, which probably adds the object's own layer to each outer canvas. `Destroy` then undoes only part of that. It removes `SensitiveCanvas` from the sensitive parent and `EditCanvas` from the edit parent, destroys both figures, and never mentions `ViewCanvas`. The override makes no call to the base either, so nothing in that path detaches the view layer.

The cause is in the signature. `Destroy` takes two parents, sensitive and edit, and the view parent is not among them. The only moment this class sees that parent is construction, as `externalViewCanvas`, and there it is passed to the base and not kept. The view figure's own `Destroy` probably clears the shapes it drew, which would hide the problem on screen, but an emptied child canvas is still a child: it is measured, arranged and kept alive by its parent.

An example makes the difference plain. The stage view model builds a left and a right level on the same `WaterCanvas`. Suppose that canvas starts with no children and each level adds one view layer. After building both it holds 2, and after destroying both it still holds 2 under the present lines, while the sensitive and edit parents are back to 0. Three such rounds leave 6 layers on the water canvas. With the view layer detached as well, the count returns to 0 after every round. Whether the view model also empties `WaterCanvas` itself at some point still has to be checked; if it does, the extra removal is simply harmless.

The fix I prefer is to remember the view parent at construction, in a private `viewParentCanvas` field, and use it in `Destroy`. Adding a third parameter would be the most symmetrical answer, but `Destroy` is an override, so the base declaration and every caller would have to change for something the object can already know. Looking up `ViewCanvas.Parent` at teardown would also work, but it needs a cast and a branch for the case where there is no parent, whereas the constructor has the exact canvas in hand. Clearing the children of the outer canvas is out of the question, because the left and right levels share it and destroying one would wipe the other.

I also want the three removals to sit together ahead of the figure teardown. At present each removal is tucked inside the check for one figure, although the layers belong to this object and not to a figure, and that arrangement makes it easy to overlook that one layer is missing. Grouped, the set is visibly complete. Each layer is still detached before the figure that draws on it is destroyed, and the view figure still goes before the edit figure. The one shift in order is that `EditCanvas` now leaves its parent before the view figure is destroyed; that figure is built on the view and sensitive canvases, so this should not matter to it.

Edge cases are mild. Removing an element that is not in a WPF `Children` collection does nothing, so a second `Destroy`, or a parent that has already been emptied, causes no error. If the base never attached `ViewCanvas` to the outer canvas, the call likewise has no effect. The checks on the two figures stay around their `Destroy` calls. The new field adds a reference from the level to the water canvas, which lives at least as long as the drawing, so it prolongs nothing that matters.

The comments need to follow. The file header says the canvases are detached from the given parents, which cannot cover the view layer, and the summary on `Destroy` names only two layers. Both should say where the view parent comes from.

A test should run on an STA thread, build a left and a right level on shared outer canvases, and destroy the left one. It should assert that all three outer canvases lose exactly the left level's layer and keep the right one's, along with any unrelated child placed there beforehand. Destroying the right level should then return every count to its starting value, and repeating the round should give the same counts.

@@ -3,8 +3,9 @@
  * canvases, bound to Water, and an edit figure drawn entirely on the edit canvas, bound to
  * WaterTO. The constructor builds both figures and lets each check its selection. Recalculate then
  * reads the view figure's Selected flag to decide which layer set to show and which to hide, and
- * redraws only the figure that is shown. Destroy detaches this object's canvases from the given
- * parents and tears down both figures.
+ * redraws only the figure that is shown. Destroy detaches this object's view, sensitive and edit
+ * canvases from their parents and tears down both figures. The sensitive and edit parents are
+ * given to Destroy; the view parent is remembered from construction.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +24,18 @@
     private WaterTableLevelFigure viewWaterTableLevelFigure;
     private WaterTableLevelFigure editWaterTableLevelFigure;
 
+    // Parent of ViewCanvas. Destroy is only given the sensitive and edit parents, so this one is
+    // kept from construction. It is shared with other drawing objects: remove only ViewCanvas
+    // from it, never clear it.
+    private readonly Canvas viewParentCanvas;
+
     /// <summary>
     /// Wall and side are stored before the figures are built because both figure constructors read
     /// these properties.
     /// </summary>
     public WaterTableLevelDO(GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas, Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas, Water water, Wall wall, bool isLeftSide) : base(geometryInfo, externalViewCanvas, externalSensitiveCanvas, externalEditCanvas, externalOverlayedInfoCanvas, water)
     {
+        viewParentCanvas = externalViewCanvas;
         Wall = wall;
         IsLeftSide = isLeftSide;
         viewWaterTableLevelFigure = new WaterTableLevelFigure(GeometryInfo, ViewCanvas, SensitiveCanvas, this, Water, Wall, IsLeftSide);
@@ -67,24 +74,23 @@
     }
 
     /// <summary>
-    /// The canvases passed in are the parents. This object's own SensitiveCanvas and EditCanvas are
-    /// removed from them before each figure clears itself.
+    /// The canvases passed in are the parents of this object's own SensitiveCanvas and EditCanvas.
+    /// The parent of ViewCanvas is the one received at construction. All three layers are removed
+    /// from their parents before the figures clear themselves.
     /// </summary>
     public override void Destroy(Canvas sensitiveCanvas, Canvas editCanvas)
     {
+        //Detach every layer owned by this object
+        viewParentCanvas.Children.Remove(ViewCanvas);
+        sensitiveCanvas.Children.Remove(SensitiveCanvas);
+        editCanvas.Children.Remove(EditCanvas);
 
-        //Destroy Water Table Figure
+        //Destroy Water Table Figures
         if (viewWaterTableLevelFigure != null)
-        {
-            sensitiveCanvas.Children.Remove(SensitiveCanvas);
             viewWaterTableLevelFigure.Destroy();
-        }
 
         if (editWaterTableLevelFigure != null)
-        {
-            editCanvas.Children.Remove(EditCanvas);
             editWaterTableLevelFigure.Destroy();
-        }
 
     }
 
